Every public lookup on brick colors (name, order, pickable) repeats the same choice between the stored extras and the enum attribute, each with its own pair of helper calls and its own fallback. That makes adding a field or changing the source rule error-prone. It also hides that a missing stored entry and a missing attribute give different pickable results. I want the source chosen in one place, with both sources read in the same shape. Every accessor must keep returning exactly what it returns today, including those differing fallbacks.

Today `GetName`, `GetOrder` and `IsPickable` each open with `if (BrickColorExtras.UseStored)` and then call one of two helpers. `GetExtrasValue` takes a selector over `Tuple<int, bool, string>`. `GetAttributeValue` takes a selector over `BrickColorExtrasAttribute`. So every accessor has to state its field twice, once as `Item1`/`Item2`/`Item3` and once as `Order`/`Pickable`/`Name`. It also has to keep the two in step by hand. The rule for which source wins is written three times, and a fourth field would mean writing it a fourth time.

The cause is that the two sources hand back different shapes, so no single selector can serve both. The stored path already settled on a tuple of order, pickable flag and name. The simplest fix is to turn the attribute into that same tuple. Then one helper can decide the source, fetch the tuple, and apply one selector. I plan to rename `GetAttributeValue` to a non-generic `GetAttributeExtras` that returns the tuple, or null when the field or attribute is missing. `GetExtrasValue` then becomes the only entry point, and it owns the `UseStored` check.

I also considered having each accessor fetch the tuple and apply its own null handling. That would scatter the missing-entry logic again. The awkward part is that the fallbacks really differ by source. `IsPickable` returns true for a color with no stored entry, but false for a field with no attribute, because `GetAttributeValue` returns default(T). `GetName` and `GetOrder` happen to get the same fallback from both sources: null, which they turn into the enum identifier, and 0. To keep all of this, `GetExtrasValue` takes two optional fallbacks, `storedFallback` and `attributeFallback`, both default(T) when omitted. `IsPickable` passes `storedFallback: true, attributeFallback: false` by name. That makes the asymmetry readable at the call site instead of implied by which helper was called. I keep the existing comment in `IsPickable` that explains it.

A null `Extras` dictionary under `UseStored` still yields the stored fallback, because the null check and `TryGetValue` sit together inside the stored branch exactly as before. `UseStored` is still read once per lookup. An enum value with no named member still makes `GetField` return null, now giving a null tuple and so the attribute fallback. That is the same value default(T) gave before, since the attribute fallback is default(T) for name and order and explicitly false for pickable.

Two examples. Suppose `UseStored` is set and a color's stored entry is (5, false, "Dark"). Today `IsPickable` returns `Item2`, false, and `GetName` returns "Dark". With the new lines the stored branch finds the same tuple and applies the same selectors, so the results are again false and "Dark". Now take the attribute path and a field with no `BrickColorExtrasAttribute`. Today `GetOrder` returns 0, `IsPickable` returns false, and `GetName` falls back to `brickColor.ToString()`. Under the new lines `GetAttributeExtras` returns null, so `GetExtrasValue` returns `attributeFallback`: 0, false and null respectively, and `GetName` still turns the null into the identifier.

An attributed field that sets only `Pickable = false` becomes the tuple (int.MaxValue, false, null). Its order stays int.MaxValue, its name falls back to the identifier, and its pickable flag is false, all as today.

The comments need touching up. `GetOrder`'s comment speaks of "here" and "below" for two returns that merge into one. The doc comment on `GetExtrasValue` mentions a single fallback. The comment in the attribute helper says default(T) is returned, which becomes null. `ToColor32`, `ToColor`, `ToHexString` and `CATEGORY_COLORS` are untouched. Callers use `ToColor32` and `CATEGORY_COLORS` directly, and the helpers are private, so the rename stays inside this class.

A test should pin the full matrix for each accessor. It should cover `UseStored` on and off. It should cover a color with an entry or attribute, a color without one, and a null `Extras` dictionary. It should assert that `IsPickable` is true for a missing stored entry and false for a missing attribute. It should also check that an attribute left at its defaults reports int.MaxValue and true.

@@ -117,10 +117,7 @@
     public static string GetName(this BrickColor brickColor)
     {
         // A stored entry or attribute without a name falls back to the enum identifier.
-        if (BrickColorExtras.UseStored)
-            return GetExtrasValue(brickColor, x => x.Item3) ?? brickColor.ToString();
-
-        return GetAttributeValue(brickColor, x => x.Name) ?? brickColor.ToString();
+        return GetExtrasValue(brickColor, x => x.Item3) ?? brickColor.ToString();
     }
 
     public static string ToHexString(this BrickColor color)
@@ -134,54 +131,57 @@
 
     public static int GetOrder(this BrickColor brickColor)
     {
-        // A color with no stored entry gets 0 here, and one with no attribute gets 0 below. Both
-        // sort ahead of attributed colors left at the int.MaxValue default.
-        if (BrickColorExtras.UseStored)
-            return GetExtrasValue(brickColor, x => x.Item1);
-
-        return GetAttributeValue(brickColor, x => x.Order);
+        // A color with no stored entry and one with no attribute both get 0, so they sort ahead
+        // of attributed colors left at the int.MaxValue default.
+        return GetExtrasValue(brickColor, x => x.Item1);
     }
 
     public static bool IsPickable(this BrickColor brickColor)
     {
         // The stored path treats colors with no entry as pickable. The attribute path returns
         // false when the field has no attribute.
-        if (BrickColorExtras.UseStored)
-            return GetExtrasValue(brickColor, x => x.Item2, true);
-
-        return GetAttributeValue(brickColor, x => x.Pickable);
+        return GetExtrasValue(brickColor, x => x.Item2, storedFallback: true, attributeFallback: false);
     }
 
     /// <summary>
-    /// When the caller omits the [Optional] fallback, it is default(T). A null Extras dictionary
-    /// also yields the fallback.
+    /// Reads the stored tuples when BrickColorExtras.UseStored is set and the enum field's
+    /// attribute otherwise, so every lookup picks its source here. A missing stored entry, or a
+    /// null Extras dictionary, yields storedFallback; a missing attribute yields
+    /// attributeFallback. Either fallback is default(T) when the caller omits it.
     /// </summary>
-    static T GetExtrasValue<T>(BrickColor brickColor, Func<Tuple<int, bool, string>, T> expression, [Optional] T fallback)
+    static T GetExtrasValue<T>(BrickColor brickColor, Func<Tuple<int, bool, string>, T> expression, [Optional] T storedFallback, [Optional] T attributeFallback)
     {
-        var extras = BrickColorExtras.Instance.Extras;
         Tuple<int, bool, string> value;
-        if (extras != null && extras.TryGetValue(brickColor, out value))
+        if (BrickColorExtras.UseStored)
         {
+            var extras = BrickColorExtras.Instance.Extras;
+            if (extras != null && extras.TryGetValue(brickColor, out value))
+                return expression(value);
+            return storedFallback;
+        }
+
+        value = GetAttributeExtras(brickColor);
+        if (value != null)
             return expression(value);
-        }
-        return fallback;
+        return attributeFallback;
     }
 
-    static T GetAttributeValue<T>(BrickColor brickColor, Func<BrickColorExtrasAttribute, T> expression)
+    static Tuple<int, bool, string> GetAttributeExtras(BrickColor brickColor)
     {
         // Enum.ToString returns a number for a value with no named member, so GetField finds
-        // nothing and default(T) is returned.
+        // nothing and null is returned.
         var fInfo = brickColor.GetType().GetField(brickColor.ToString());
         if (fInfo == null)
-            return default(T);
+            return null;
 
         var attribute = fInfo
             .GetCustomAttributes(typeof(BrickColorExtrasAttribute), false)
             .Cast<BrickColorExtrasAttribute>()
             .FirstOrDefault();
         if (attribute == null)
-            return default(T);
+            return null;
 
-        return expression(attribute);
+        // Shaped like a stored entry: order, pickable flag, name.
+        return Tuple.Create(attribute.Order, attribute.Pickable, attribute.Name);
     }
 }
